A Transactor gives no sign when one of its values changes. FullName and SearchText are worked out from the names, mobile number and e-mail, so a screen or other listener that shows them goes stale as soon as someone corrects a name, unless it re-reads everything by hand.

Let a Transactor announce changes through the standard .NET property change notification. This should cover every settable value on the class except its collections, and should include the two combined texts whenever something they are built from changes. What is stored, saved and returned today must stay the same.

Every settable scalar column on Transactor is an auto-property today, and the class implements no interface. Setting LastName stores the string and that is all. FullName is formatted from FirstName and LastName each time it is read, and SearchText joins FullName, MobileNo and EmailAddress in the same way. Both are therefore right whenever someone asks, but nothing tells anyone that it is time to ask again.

That is most awkward for the two combined texts. Code that shows FullName has no reason to know which properties feed it, and only this class holds that knowledge. If each listener kept its own list of inputs, the list would go wrong the day the formula changes. So the class that builds the texts should also be the one to say when they may have changed. Journal already sends a property change for its Transactor reference, so the idea is not foreign to the program.

I implement INotifyPropertyChanged and give each settable column a backing field and a setter that goes through one private generic method, Set. It takes the field by reference and gets the property name from CallerMemberName, so each property stays on one line and no name is typed twice. The fields follow the underscore naming that _FullName and _Customer already use.

I considered announcing only FirstName, LastName, MobileNo and EmailAddress, since those are the inputs of the combined texts. That would be smaller but misleading: an object that implements the interface is generally taken to announce all its settable properties, and some binding code stops using any other way of watching once it sees the interface. A silent Address or TaxNumber would then be harder to explain than no notification at all. So every settable scalar column goes through Set, and the Customer and Staff references raise the event too.

I deliberately leave out INotifyPropertyChanging. LINQ to SQL looks for that interface and, when it finds it, relies on the event to decide when to keep the original values. That would bring memory benefits, but it would also change how modified rows are detected, and a single missed call would mean a lost update. With only the "changed" interface, LINQ to SQL goes on comparing against its own copy as it does now, and that is a separate decision I do not want hidden in this work.

The column attributes keep their present form, with no Storage added. LINQ to SQL therefore still assigns through the property, as it does with the auto-properties. While a row is first being read there is normally no subscriber, so the event costs almost nothing. When the generated TransactorId is written back after an insert, or a row is refreshed, a listener hears about it, which is what a listener would want.

Take a Transactor with FirstName "Ann", LastName "Lee", MobileNo "555" and a null EmailAddress. Setting LastName to "Gray" today makes FullName return "Ann Gray" and SearchText return "Ann Gray 555 ", trailing space included, and nobody is told. Under the new lines both texts return exactly the same strings, and PropertyChanged is raised three times, for LastName, then FullName, then SearchText. Setting MobileNo to "556" raises it for MobileNo and SearchText only, because FullName does not use the number.

Setting MobileNo to "555" again raises nothing, since the value is equal. Set still performs the assignment in that case and only skips the event. This matters for the dates: two DateTime values with the same ticks but a different Kind compare as equal, and today the later Kind wins. If I returned before storing, UpdatedOn could keep the old Kind, a small change in behaviour that nobody asked for. The field is always written before any event goes out, so a handler that reads FullName during the event sees the new name.

The references need different treatment. Comparing the old Customer with the new one would mean reading _Customer.Entity, and that can trigger a deferred load, so a plain assignment could suddenly run a query. I therefore raise the event on every assignment to Customer or Staff, even when the same object is assigned again. The setters still store only the reference and do not touch the other object; the summary on Customer needs rewording because it says the setter does nothing else. The combined texts can also be announced when they come out the same, for example when FirstName goes from null to an empty string. An extra refresh is harmless, and avoiding it would mean building the text twice per assignment.

Callers keep compiling and get the same results. Customer and Supplier pass FullName through, Staff reads SearchText, and WaybillModel copies FullName into a field of its own; they all use the same property names and types. They do not pass the notification on, so code bound to Customer.FullName still has to listen to the Transactor itself. Whether that is worth extending is a question for those classes.

A test should subscribe, assign each property in turn and record the names raised. It should pin the exact sequence for LastName and for MobileNo, silence on an equal value, and a Customer assignment raising its own name. It is also worth asserting that UpdatedOn takes a new Kind with equal ticks. A last check, against a real database, would confirm that an ordinary name change is still saved.

@@ -3,30 +3,39 @@
  * with a FullName built from the names. It links to at most one Customer and one Staff whose key
  * equals TransactorId. It also owns journal and tag collections, which the constructor wires so
  * that adding an item sets its Transactor here and removing it sets Transactor to null.
+ * Setting a column or a reference raises PropertyChanged, also for FullName and SearchText when
+ * they are built from the value that changed.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Runtime.CompilerServices;
 
 namespace ValbeVan.Entities
 {
     [Table(Name = "dbo.Transactors")]
-    public class Transactor
+    public class Transactor : INotifyPropertyChanged
     {
+        private int _TransactorId;
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
-        public int TransactorId { get; set; }
+        public int TransactorId { get => _TransactorId; set => Set(ref _TransactorId, value); }
 
+        private string _Address;
         [Column]
-        public string Address { get; set; }
+        public string Address { get => _Address; set => Set(ref _Address, value); }
 
+        private int _CustomerId;
         [Column]
-        public int CustomerId { get; set; }
+        public int CustomerId { get => _CustomerId; set => Set(ref _CustomerId, value); }
 
+        private string _EmailAddress;
         [Column]
-        public string EmailAddress { get; set; }
+        public string EmailAddress { get => _EmailAddress; set => Set(ref _EmailAddress, value); }
 
+        private string _FirstName;
         [Column]
-        public string FirstName { get; set; }
+        public string FirstName { get => _FirstName; set => Set(ref _FirstName, value); }
 
         // Computed by Schema.sql from the names, as Staff.FullName joins them; LINQ to SQL never writes it.
         private string _FullName;
@@ -37,40 +46,68 @@
         [Column(Storage = "_FullName", IsDbGenerated = true, UpdateCheck = UpdateCheck.Never)]
         public string FullName => string.Format("{0} {1}", FirstName, LastName).Trim();
 
+        private DateTime _LastActivityDate;
         [Column]
-        public DateTime LastActivityDate { get; set; }
+        public DateTime LastActivityDate { get => _LastActivityDate; set => Set(ref _LastActivityDate, value); }
 
+        private string _LastName;
         [Column]
-        public string LastName { get; set; }
+        public string LastName { get => _LastName; set => Set(ref _LastName, value); }
 
+        private string _MobileNo;
         [Column]
-        public string MobileNo { get; set; }
+        public string MobileNo { get => _MobileNo; set => Set(ref _MobileNo, value); }
 
         // The text searched: the name, phone and e-mail, as the views' SearchText joins them.
         public string SearchText => string.Join(" ", FullName, MobileNo, EmailAddress);
 
+        private int _StaffId;
         [Column]
-        public int StaffId { get; set; }
+        public int StaffId { get => _StaffId; set => Set(ref _StaffId, value); }
 
+        private string _TaxNumber;
         [Column]
-        public string TaxNumber { get; set; }
+        public string TaxNumber { get => _TaxNumber; set => Set(ref _TaxNumber, value); }
 
+        private string _UniversalId;
         [Column]
-        public string UniversalId { get; set; }
+        public string UniversalId { get => _UniversalId; set => Set(ref _UniversalId, value); }
 
+        private string _UpdatedBy;
         [Column]
-        public string UpdatedBy { get; set; }
+        public string UpdatedBy { get => _UpdatedBy; set => Set(ref _UpdatedBy, value); }
 
+        private DateTime _UpdatedOn;
         [Column]
-        public DateTime UpdatedOn { get; set; }
+        public DateTime UpdatedOn { get => _UpdatedOn; set => Set(ref _UpdatedOn, value); }
 
         private EntityRef<Customer> _Customer;
         /// <summary>
         /// Zero or one Customer row whose CustomerId equals TransactorId; the setter stores only
-        /// the reference.
+        /// the reference and raises PropertyChanged, without reading (and so loading) the old one.
         /// </summary>
         [Association(Storage = "_Customer", ThisKey = "TransactorId", OtherKey = "CustomerId", IsUnique = true)]
-        public Customer Customer { get => _Customer.Entity; set => _Customer.Entity = value; }
+        public Customer Customer { get => _Customer.Entity; set { _Customer.Entity = value; OnPropertyChanged(nameof(Customer)); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // Always stores the value, as equal dates can differ in Kind; raises events only for a different one.
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !Equals(field, value);
+            field = value;
+            if (!changed) return;
+
+            OnPropertyChanged(propertyName);
+            // Keep these in step with what FullName and SearchText are built from.
+            bool isName = propertyName == nameof(FirstName) || propertyName == nameof(LastName);
+            if (isName) OnPropertyChanged(nameof(FullName));
+            if (isName || propertyName == nameof(MobileNo) || propertyName == nameof(EmailAddress))
+                OnPropertyChanged(nameof(SearchText));
+        }
 
         public Transactor()
         {
@@ -88,7 +125,7 @@
         /// TransactorId.
         /// </summary>
         [Association(Storage = "_Staff", ThisKey = "TransactorId", OtherKey = "StaffId", IsUnique = true)]
-        public Staff Staff { get => _Staff.Entity; set => _Staff.Entity = value; }
+        public Staff Staff { get => _Staff.Entity; set { _Staff.Entity = value; OnPropertyChanged(nameof(Staff)); } }
 
         private EntitySet<TransactorTag> _TransactorTags;
         /// <summary>
